SmartLog has a single logging level that applies to all registered appenders. If one output should stay quiet at Warning while another records everything from Debug upwards, that cannot be set up today: lowering the level for the detailed output floods the quiet one too. It should be possible to register an appender with its own level, to change that level while the appender stays registered, and to let the appender go back to following the shared level. Appenders registered without a level must keep behaving as they do now, including when the shared level changes.

The filter in Log makes one decision for everybody. It compares m_currentLoggingLevel with the level of the message, and only then loops over m_appenders, so either every appender gets the message or none does. The list holds bare IAppender references, which leaves no place to record that one output wants more or less than another.

Take two appenders, A and B, with the shared level at Warning, which is 20. A call to Log with Info, which is 10, evaluates 20 <= 10 and reaches neither. If B is meant to be the detailed output, the only lever is SetLoggingLevel(LoggingLevel.Debug); the check then becomes 0 <= 10 and the message arrives at B, but at A as well. No setting gives B the message and spares A.

An appender could do its own filtering, since it receives the level along with the text. That only works in one direction, though: it can drop messages it is handed, but cannot ask for those the shared check has already discarded. It would also force the shared level down to the most talkative need and repeat the same comparison in each implementation. Filtering is already the job of SmartLog, so I want the decision to stay here. Putting a level property on IAppender is worse still, because every implementer would have to grow a member.

So each entry in the list becomes a small private AppenderRegistration that pairs the appender with an optional level. I make that level a nullable LoggingLevel, where null means the appender follows the shared level. A plain copy of the shared level taken at registration would look simpler, but then a later SetLoggingLevel call would no longer reach appenders that were already registered, and that is precisely the behaviour which has to survive.

An own level replaces the shared one; it is not combined with it. If the shared level were a floor for everyone, B at Debug under a shared Warning would still miss Info, and the need would be half met. With replacement, the first example gives A the check 20 <= 10, which fails, and B the check 0 <= 10, which passes. The other direction works too: with the shared level at Debug and B at Error, a VerboseWarning message, value 21, reaches A through 0 <= 21 and is dropped for B because 30 <= 21 is false.

For callers, the one-argument AddAppender stays and delegates with null, so an appender that registers itself with AddAppender(this) needs no change. The two-argument AddAppender takes the level directly, and a two-argument SetLoggingLevel changes it later or, given null, hands the appender back to the shared level. The one-argument SetLoggingLevel keeps its meaning for every appender without its own level. For an appender that has one, it has no effect until that level is cleared, which is the point of having it.

RemoveAppender needs care, because List.Remove can no longer be given the appender itself. I look up the first entry whose appender equals the argument and remove only that one, so registering the same appender twice and removing it once still leaves one registration, and removing an unknown appender still does nothing. Comparing with object.Equals keeps an overridden Equals in play, as List.Remove does. Changing the level, by contrast, applies to every registration of the appender: someone who names an appender means all of its output, and a silent difference between two entries would be hard to explain. Naming an unregistered appender there is ignored, in line with removal.

Inside Log I read the shared level into a local before the loop. The present check reads it once per message, and if an appender happened to call SetLoggingLevel while handling a message, reading the field again for each entry would let the later appenders be judged by a different threshold for the same message. The formatting stays where it is, inside the loop and behind the check, so the text, the time stamp per appender and the fact that a rejected message is never converted to a string are all as before.

One cost is real: a message that everybody rejects now walks the list, where today a single comparison ends it. For a handful of appenders that is probably negligible. It also means that a registration made on another thread at the same moment can disturb the loop for rejected messages too, not only for delivered ones. The list has no synchronisation today, and I leave that question alone, since it is separate from who gets which message.

Tests should use recording appenders and restore the shared level afterwards, because the state is static. They should pin down both directions of the example above, equality at the boundary (Warning against an own level of Warning is delivered), a later shared change reaching only the appender without its own level, and null bringing the other one back in step. A double registration followed by one removal should still deliver exactly once. The comments on the class and on the shared level speak of one threshold for all, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Static logging front end: appenders are kept in one shared list, a global threshold filters
- * messages by level, and each message that passes is stamped with its level and the local time and
- * handed to every registered appender. The shorthand methods only fix a level and delegate to
+ * Static logging front end: appenders are kept in one shared list, and each message is filtered by
+ * level for each of them, against the appender's own threshold if it has one and against the shared
+ * threshold otherwise. A message that passes is stamped with its level and the local time and
+ * handed to that appender. The shorthand methods only fix a level and delegate to
  * Log(object, LoggingLevel).
  */
 using System;
@@ -11,10 +12,11 @@
 {
     public static class SmartLog
     {
-        static List<IAppender> m_appenders = new List<IAppender>();
+        static List<AppenderRegistration> m_appenders = new List<AppenderRegistration>();
 
         /// <summary>
-        /// Debug has the lowest value, so by default every level passes the filter.
+        /// Shared threshold for every appender without one of its own. Debug has the lowest value,
+        /// so by default every level passes the filter.
         /// </summary>
         static LoggingLevel m_currentLoggingLevel = LoggingLevel.Debug;
   
@@ -29,12 +31,24 @@
 
         public static void AddAppender(IAppender appender)
         {
-            m_appenders.Add(appender);
+            AddAppender(appender, null);
+        }
+
+        /// <summary>
+        /// Registers an appender with its own threshold, which replaces the shared one for it.
+        /// With null the appender follows the shared threshold.
+        /// </summary>
+        public static void AddAppender(IAppender appender, LoggingLevel? loggingLevel)
+        {
+            m_appenders.Add(new AppenderRegistration(appender, loggingLevel));
         }
 
         public static void RemoveAppender(IAppender appender)
         {
-            m_appenders.Remove(appender);
+            // Only the first registration goes, so an appender added twice has to be removed twice.
+            int index = m_appenders.FindIndex(registration => object.Equals(registration.Appender, appender));
+            if (index >= 0)
+                m_appenders.RemoveAt(index);
         }
 
         public static void SetLoggingLevel(LoggingLevel loggingLevel)
@@ -42,16 +56,30 @@
             m_currentLoggingLevel = loggingLevel;
         }
 
+        /// <summary>
+        /// Changes the threshold of a registered appender, in all of its registrations. With null
+        /// it follows the shared threshold again. An appender that is not registered is ignored.
+        /// </summary>
+        public static void SetLoggingLevel(IAppender appender, LoggingLevel? loggingLevel)
+        {
+            foreach (var registration in m_appenders)
+                if (object.Equals(registration.Appender, appender))
+                    registration.OwnLoggingLevel = loggingLevel;
+        }
+
         public static void Log(object message, LoggingLevel level)
         {
             // With no appenders registered, the message is neither filtered nor formatted.
             if (m_appenders.Count > 0)
             {
+                // Read once, so that all appenders are judged by the same shared threshold.
+                var sharedLevel = m_currentLoggingLevel;
+
                 // Levels compare by numeric value: with the threshold at Warning (20), Info (10)
                 // is dropped while VerboseWarning (21) and Error (30) pass.
-                if(m_currentLoggingLevel <= level)
-                    foreach (var appender in m_appenders)
-                        appender.Log(string.Format("[{0}, {1}]: {2}", level, DateTime.Now, message.ToString()),level);
+                foreach (var registration in m_appenders)
+                    if ((registration.OwnLoggingLevel ?? sharedLevel) <= level)
+                        registration.Appender.Log(string.Format("[{0}, {1}]: {2}", level, DateTime.Now, message.ToString()),level);
             }
         }
 
@@ -89,5 +117,19 @@
         {
             Log(message, LoggingLevel.UserError);
         }
+
+        class AppenderRegistration
+        {
+            public readonly IAppender Appender;
+
+            // Null while the appender follows the shared threshold.
+            public LoggingLevel? OwnLoggingLevel;
+
+            public AppenderRegistration(IAppender appender, LoggingLevel? ownLoggingLevel)
+            {
+                Appender = appender;
+                OwnLoggingLevel = ownLoggingLevel;
+            }
+        }
     }
 }
